Export Site always hands the script the Path exactly as entered, so a workflow that exports the same site on a schedule reuses one file name every time unless its author builds a unique name by hand. Let the author choose, per activity, to have the current date and time worked into the exported file's name, in a date format they can adjust. Later steps must be able to read the path that was used. Settings that cannot work, such as an unusable date format or a linked Path, should be rejected clearly. Existing workflows must behave as before.

Today Execute reads Path from its argument and passes that value straight into the ScriptArgument named "Path". Nothing between the two looks at the text. If the activity is configured with D:\exports\site.cmp, the script receives D:\exports\site.cmp on the first run, on the second run and on every run after that. The activity has no setting that makes one run differ from the next.

For a one-off export that is right. For a recurring one it means the second export meets the file left by the first. Whether the script then overwrites it or refuses is decided in the script and still has to be checked, but neither outcome leaves the author with two exports. The only way around it is to write an expression for Path that formats a date, and to repeat that expression wherever a later step needs the file.

I want the activity to do this itself, as an option that is off by default. When it is on, the current local time goes between the file name and its extension. With the default format yyyyMMdd_HHmmss, D:\exports\site.cmp at five past two and nine seconds in the afternoon on 3 March 2024 becomes D:\exports\site_20240303_140509.cmp. With the option off, the same input still reaches the script as D:\exports\site.cmp, because the helper returns the argument's value before it inspects anything.

The alternative the code suggests is one more script argument, a flag that the script interprets. I reject that because every ScriptArgument is handed to the script, which would probably need a matching parameter, and the activity would then depend on a script change. Computing the name in C# keeps the set of script arguments and their order as they are; only the value under "Path" can differ, and only on request.

A timestamped name is of little use if the workflow cannot learn it. The time is taken inside Execute, so an author who formats the date again in a later step may be a second off and miss the file. I therefore add an output holding the path that was handed to the script. It is not a script argument either; the activity sets it after Execute64bit returns. If that call throws, the bound variable is left alone. It says which path was used, not that the export succeeded, so Result remains the thing to check for that, and the property comment states this.

The linked form of Path needs care. Path has a companion object and a property name, and the Password comment in Execute says that Password is always taken from its own bound value precisely because it has no linked item. So a linked Path is probably resolved from the object rather than from the text in the argument. If I stamped the text while the script used the object's property, the option would silently do nothing, and the new output would report a file that does not exist.

I reject that combination instead of guessing. At design time Path_ItemProp is a plain string, so CacheMetadata can add a validation error when it is filled and the option is on. The linked object is an argument and is only known at run time, so Execute repeats the check there and throws an InvalidOperationException if either the property name or the object is present. With the option off, a linked Path is passed on exactly as now, and the new output is simply not set for it.

The two settings are plain properties and not arguments. That is what makes design-time checking possible: an InArgument may hold an expression whose value is unknown until the workflow runs, while a bool and a string can be read in CacheMetadata. The display texts and linked property names on this class are already plain strings, so the shape is familiar. I also mark both with DefaultValue, so that a workflow that leaves them untouched should not gain extra attributes when it is saved.

The format deserves validation because a wrong one fails late and obscurely. An empty format goes through ValidateRequiredString, as the other required texts do. Beyond that I format the current time once and check two things: that no FormatException is thrown, and that the result contains no character that is invalid in a file name. The format HH:mm, for instance, yields 14:05, and the colon cannot appear in a Windows file name. The single letter d is a standard format that gives 03/03/2024 under the invariant culture, whose slashes would turn into folders. Both are reported before the workflow runs.

I use the invariant culture for the stamp so that the name does not depend on the account the workflow runs under. Local time is what an author expects to see in a file name. It does mean that the hour repeated when daylight saving ends can in principle produce the same name twice, and two exports within one second share a name under the default format. An author who cares can add fractions of a second to the format, so I do not build a counter.

For placing the stamp I take the extension with GetExtension and insert the text before it, leaving the leading part of the path untouched. Splitting into directory and file name and recombining would risk normalising separators the author typed. A path without an extension, such as D:\exports\site, gets the stamp at its end. A name such as team.site loses nothing but is stamped before .site, since that counts as its extension. The class has a property called Path, so the framework type must be written as System.IO.Path inside it.

A path that ends in a separator, or one whose expression yields null or an empty string, has no file name to stamp. CacheMetadata checks only the display text, so such a value can still arrive at run time. With the option on I throw an InvalidOperationException saying that a file name is needed, because D:\exports\_20240303_140509 is not something the author asked for. With the option off, those values go to the script as they do now.

Two comments need attention. The one in CacheMetadata says that only three inputs are checked, which is no longer the whole story once the timestamp settings are validated conditionally, and the header should mention the stamped path and the extra output. The constructor sets the default format next to the display name, so switching the option on is enough to get a working name.

Tests should pin the unchanged case first: option off, the "Path" argument equals the input, including null and a linked Path. With it on, the argument should match the stamped pattern, keep its folder and extension, and equal the new output exactly. Validation should accept the default format and report an empty one, HH:mm, d, and a filled Path_ItemProp, while raising none of these when the option is off. The run-time failures for a linked object and for D:\exports\ complete the set. The designer template probably also wants a field for the option, which is worth checking separately.

@@ -4,11 +4,14 @@
  * requires display text for the site URL, the path and the admin name, while ItemURL stays
  * optional. In Execute, each linked input is added as an argument and is followed at once by its
  * linked object, registered under the same name. The outputs are added last, each bound through
- * the context to its OutArgument.
+ * the context to its OutArgument. On request the path gets a timestamp before it is added, and
+ * the path handed to the script is reported in ExportPath, which the script itself never sees.
  */
 using PolicyExecutor.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Activities;
 namespace PolicyExecutor
 {
@@ -85,6 +88,31 @@
             set;
         }
 
+        private const string DefaultTimestampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// When true, Execute puts the current local time into the file name of Path, so that a
+        /// repeated export gets a name of its own. It cannot be combined with a linked Path.
+        /// </summary>
+        [DisplayName("Add Timestamp")]
+        [DefaultValue(false)]
+        public bool AddTimestamp
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The .NET date format of the timestamp. It is only used when AddTimestamp is true.
+        /// </summary>
+        [DisplayName("Timestamp Format")]
+        [DefaultValue(DefaultTimestampFormat)]
+        public string TimestampFormat
+        {
+            get;
+            set;
+        }
+
         [DefaultName("Admin Name")]
         public InArgument<string> AdminName { get; set; }
         public string AdminName_DisplayArg
@@ -122,19 +150,87 @@
         [DefaultName("Result String")]
         public OutArgument<string> ResultString { get; set; }
 
+        /// <summary>
+        /// The path handed to the script, with the timestamp if there is one. It does not tell
+        /// whether the export succeeded, and it is not set when Path is linked.
+        /// </summary>
+        [DefaultName("Export Path")]
+        public OutArgument<string> ExportPath { get; set; }
+
         public ExportSite()
         {
             this.DisplayName = "Export Site";
+            this.TimestampFormat = DefaultTimestampFormat;
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
 
-            // Only these three inputs are checked. ItemURL and the outputs are not.
+            // Only these three inputs are always checked. ItemURL and the outputs are not, and the
+            // timestamp settings matter only when the option is on.
             ValidateRequiredString(metadata, "Site URL", SiteURL_DisplayArg);
             ValidateRequiredString(metadata, "Path", Path_DisplayArg);
             ValidateRequiredString(metadata, "AdminName", AdminName_DisplayArg);
+            if (this.AddTimestamp)
+            {
+                ValidateTimestamp(metadata);
+            }
+        }
+
+        private void ValidateTimestamp(NativeActivityMetadata metadata)
+        {
+            if (!string.IsNullOrEmpty(this.Path_ItemProp))
+            {
+                metadata.AddValidationError("Add Timestamp cannot be used when Path is linked.");
+            }
+
+            ValidateRequiredString(metadata, "Timestamp Format", this.TimestampFormat);
+            if (!string.IsNullOrEmpty(this.TimestampFormat) && !IsFileNameFormat(this.TimestampFormat))
+            {
+                metadata.AddValidationError(string.Format("Timestamp Format '{0}' cannot be used in a file name.", this.TimestampFormat));
+            }
+        }
+
+        private static bool IsFileNameFormat(string format)
+        {
+            try
+            {
+                string stamp = DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                return stamp.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private bool IsPathLinked(NativeActivityContext context)
+        {
+            return !string.IsNullOrEmpty(this.Path_ItemProp) || this.Path_Item.Get(context) != null;
+        }
+
+        private string GetExportPath(NativeActivityContext context)
+        {
+            string path = this.Path.Get(context);
+            if (!this.AddTimestamp)
+            {
+                return path;
+            }
+
+            // The linked object is only known at run time, so CacheMetadata cannot catch every case.
+            if (this.IsPathLinked(context))
+            {
+                throw new InvalidOperationException("Add Timestamp cannot be used when Path is linked.");
+            }
+            if (string.IsNullOrEmpty(System.IO.Path.GetFileName(path)))
+            {
+                throw new InvalidOperationException("Add Timestamp needs a Path that ends in a file name.");
+            }
+
+            string stamp = DateTime.Now.ToString(this.TimestampFormat, CultureInfo.InvariantCulture);
+            string extension = System.IO.Path.GetExtension(path);
+            return path.Substring(0, path.Length - extension.Length) + "_" + stamp + extension;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -147,7 +243,8 @@
             this.AddLinkedOjbect("SiteURL", this.SiteURL_Item.Get(context));
             scriptArguments.Add(new ScriptArgument("ItemURL", this.ItemURL_ItemProp, typeof(string), this.ItemURL.Get(context), this.ItemURL.Direction.ToString(), true));
             this.AddLinkedOjbect("ItemURL", this.ItemURL_Item.Get(context));
-            scriptArguments.Add(new ScriptArgument("Path", this.Path_ItemProp, typeof(string), this.Path.Get(context), this.Path.Direction.ToString(), true));
+            string exportPath = this.GetExportPath(context);
+            scriptArguments.Add(new ScriptArgument("Path", this.Path_ItemProp, typeof(string), exportPath, this.Path.Direction.ToString(), true));
             this.AddLinkedOjbect("Path", this.Path_Item.Get(context));
             scriptArguments.Add(new ScriptArgument("AdminName", this.AdminName_ItemProp, typeof(string), this.AdminName.Get(context), this.AdminName.Direction.ToString(), true));
             this.AddLinkedOjbect("AdminName", this.AdminName_Item.Get(context));
@@ -165,6 +262,12 @@
             // Runs through Execute64bit rather than ExecuteDebug, with RunspaceType.rtNone and XML
             // output.
             this.Execute64bit(scriptArguments, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
+
+            // The text of a linked Path need not be the path in use, so it is not reported.
+            if (!this.IsPathLinked(context))
+            {
+                this.ExportPath.Set(context, exportPath);
+            }
         }
     }
 }
